The product options window loses work silently in two ways. If the user edits values and closes it with the window's close button, the edits are dropped with no warning. If saving fails inside the database transaction, the batch rolls back and the window still closes as if everything was saved. A connection or command error surfaces as an unhandled exception. The window should report a failed save, stay open with the user's values, and ask whether to save unsaved changes when it is closed. Otherwise users believe options such as per-warehouse minimum and maximum stock were stored when they were not.

Today btZapisz_Click builds one T-SQL batch. It opens a transaction, deletes the product's row from nex_wyp__towaryParametry and this warehouse's row from nex_wyp__towaryParametryMag, inserts fresh rows and commits. The batch ends with " end try begin catch rollback transaction return end catch commit transaction ". Any error caught there is swallowed on the server. The client calls ExecuteNonQuery, which returns normally, then closes the connection and calls base.Close(). The user gets no sign that nothing was written. The comment above that line even states that the form "still closes without a message". That matches the code, and it is the core of the problem.

The second failure path is the one the comment "If ExecuteNonQuery throws" describes. Errors that the TRY block cannot catch, and any failure of selectConnection.Open(), escape the click handler as exceptions. The form stays open, but only behind an unhandled-exception dialog. The connection is also never closed, because Close sits after the call that threw.

The third gap is closing without saving. The form has a single save button and no handling of its closing. Clicking the title bar's close button after changing nrMin, a checkbox or one of the text fields throws the edits away without a word. For a window whose only purpose is editing, a prompt is the expected behaviour.

All three serve one purpose: the user should always know whether the options were stored. I treat them as one change. The save logic has to tell its callers whether it succeeded, and closing has to know whether there is anything left to save.

For the server-side failure I keep the transaction exactly as it is and change only what the CATCH block hands back. After the rollback it selects ERROR_MESSAGE() as a one-row result and then returns. A committed batch selects nothing. The client switches from ExecuteNonQuery to ExecuteScalar. The deletes and inserts produce only row counts, not result sets, so the first value read back is either the error text or null when there is no result at all. I considered raising the error again from the CATCH with RAISERROR or THROW and catching a SqlException on the client. That would depend on the server version's error syntax and make the batch harder to read. Returning a value keeps the batch's shape and stores exactly the same data.

For the client-side failure I wrap Open, the parameters and the execution in a try. It catches SqlException into the same error text and closes the connection in a finally block. I catch SqlException only, because that is what a database or network error looks like here. I do not want to hide programming errors behind a message box. The parameter lines move inside the try unchanged. The same values and the same trimming go to the server as before.

The save logic then becomes a method, ZapiszOpcje, that returns true only when the batch committed. On failure it shows the reason in a MessageBox and returns false. btZapisz_Click keeps its name, because InitializeComponent wires it and the btZapisz field's comment refers to it. It now only calls that method and closes the form when it returns true. So a failed save leaves the form open with everything the user typed, and the user can try again.

To detect unsaved changes I take a snapshot instead of hooking every control's change event. A helper joins the values the save writes, in the insert's order, into one text. The flags go in as Checked strings, the six fields, the related codes, the notes and the message as trimmed text, the bazar box's Text as it is, and the numbers with the same "0.0" and "0.000" formats the save uses. Trimming the same way means adding only spaces does not count as a change, which matches how the data would be stored anyway. I join with the unit separator character rather than a newline. textKodyInne, textUwagi and textKomunikat are multiline, so a newline could move between neighbouring fields and make two different states produce the same text. The snapshot is taken at the very end of towarOpcje_Load, after every control has been filled and enabled or disabled. It is taken again after each successful save. Change events would also fire while Load fills the controls and would need suppressing, which is more fragile.

The FormClosing handler asks only when CloseReason is UserClosing and the current text differs from the snapshot. The snapshot field starts as null and is set only when Load finishes. If Load fails partway, for example because connection.Open throws, closing does not ask about values that were never loaded. Yes runs the save and cancels the close if it fails, No closes as today, and Cancel keeps the form open. Shutdown, task manager and owner-closing reasons are left alone, so the prompt never blocks the application from exiting. The button's own base.Close() also reports UserClosing. By then the snapshot has just been refreshed, so the handler finds no difference and asks nothing.

Here are two examples. Say the loaded nrMin is 0.000, and the user types 5 and clicks the close button. Today the form closes and twpm_min keeps its old value. With the change, the snapshot holds "0.000" where the current state holds "5.000", so the prompt appears. Yes writes 5.000 and closes, and No discards the edit as before. In the second example the user clicks Zapisz and an insert inside the TRY fails. Today the rollback runs, ExecuteNonQuery returns, and the form closes with both tables unchanged. With the change, ExecuteScalar returns the ERROR_MESSAGE text, ZapiszOpcje shows it in an error box, and the form stays open.

Callers should not notice anything beyond this. The form elsewhere in the program sets twId, probably shows the dialog, and afterwards reads f.textKomunikat.Text and f.chKomunikatOkno.Checked. Those controls still hold whatever the user left in them, and I do not touch DialogResult. The stored format, the parameter names, the SQL column lists and the culture fixes for the decimal values are all unchanged.

A few comments become false and need mending. These are the class header, the save method's summary that says it closes the form, the comment about the CATCH closing without a message, the ExecuteNonQuery comment, and the Load summary, which should mention the snapshot. InitializeComponent gets one more event hookup next to the Load one, in the same style.

A test should pin down several things. A successful save closes the form without a prompt. A batch that rolls back returns its message and keeps the form open with the values intact. A connection failure is reported rather than thrown. Closing after an edit asks, while closing after only adding trailing spaces to a text field does not. Cancel and a failed Yes both keep the form open, and closing when Load never completed asks nothing.

@@ -5,6 +5,9 @@
  * with it. Both the Load handler and btZapisz_Click use the connection string and the warehouse
  * symbol ProgramSymbolZlec from the settings, so one product and symbol pair is read and written.
  * Settings also decide which controls stay enabled and what their labels read.
+ * A save that fails, either in the database transaction or while connecting, is reported in a
+ * message box and keeps the form open. Closing the form with values that differ from the last
+ * loaded or saved ones asks whether to save them first.
  */
 namespace Program
 {
@@ -90,6 +93,12 @@
         /// Set by the caller before the form is shown; null is treated as an empty id.
         /// </summary>
         public string twId = "";
+        /// <summary>
+        /// Text of the control values taken at the end of the Load handler and after each
+        /// successful save. It stays null until the Load handler finishes, and while it is null
+        /// closing the form asks nothing.
+        /// </summary>
+        private string zapisanyStan = null;
 
         /// <summary>
         /// Only builds the controls; the database is read later, when the Load event fires.
@@ -100,12 +109,26 @@
         }
 
         /// <summary>
+        /// Saves the options and closes the form only when the save succeeded. After a failure the
+        /// form stays open with the user's values, so the save can be tried again.
+        /// </summary>
+        private void btZapisz_Click(object sender, EventArgs e)
+        {
+            if (ZapiszOpcje())
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
         /// Builds one T-SQL batch that opens a transaction, deletes the old rows, inserts new ones
         /// and commits. Checkbox states and numbers are written into the SQL text, while ids and
-        /// free text go in as parameters. It then runs the batch, closes the connection and closes
-        /// the form. For example, a checked chWymuszajOpis gives "True", which is written as 1.
-        /// </summary>
-        private void btZapisz_Click(object sender, EventArgs e)
+        /// free text go in as parameters. It then runs the batch and closes the connection. It
+        /// returns true when the transaction committed. When the batch rolled back or the database
+        /// could not be reached, it shows the reason in a message box and returns false. For
+        /// example, a checked chWymuszajOpis gives "True", which is written as 1.
+        /// </summary>
+        private bool ZapiszOpcje()
         {
             string cmdText = " begin transaction begin try  ";
             // All parameter rows of the product are removed first, so the insert below leaves
@@ -131,35 +154,58 @@
 
             // Same culture fix as the tax rate: 12.5 gives "12,500", which is written as 12.500.
             cmdText = cmdText + " insert into nex_wyp__towaryParametryMag (twpm_twid,twpm_magSymb,twpm_min,twpm_max) values (@twId,@magSymb," + this.nrMin.Value.ToString("0.000").Replace(",", ".").Replace(" ", "") + "," + this.nrMax.Value.ToString("0.000").Replace(",", ".").Replace(" ", "") + ")";
-            // Errors raised inside the TRY block are handled by the CATCH, which rolls back and
-            // returns, so both tables keep their earlier rows and the form still closes without a
-            // message.
-            cmdText += " end try     begin catch     rollback transaction    return     end catch  commit transaction ";
-            // If ExecuteNonQuery throws, the exception leaves this handler before either Close
-            // call, so the form stays open.
+            // Errors raised inside the TRY block are handled by the CATCH, which rolls back, so
+            // both tables keep their earlier rows, and returns the error text as a one-row result.
+            // A committed batch returns no row, so the value read back is then null.
+            cmdText += " end try     begin catch     rollback transaction    select ERROR_MESSAGE() as blad    return     end catch  commit transaction ";
+            // A failure to connect or to run the command is reported like a rolled-back batch
+            // instead of leaving this method as an exception, and the connection is closed either
+            // way.
+            string blad = null;
             SqlConnection selectConnection = new SqlConnection(global::Program.Properties.Settings.Default.connectString);
-            selectConnection.Open();
-            SqlCommand command = new SqlCommand(cmdText, selectConnection);
-            command.Parameters.AddWithValue("@twId", twId ?? "");
-            // A null symbol is stored as an empty string, which the load query matches through
-            // isnull(twpm_magSymb,'').
-            command.Parameters.AddWithValue("@magSymb", global::Program.Properties.Settings.Default.ProgramSymbolZlec ?? "");
-            // Text fields are trimmed before saving, so a value of only spaces is stored as an
-            // empty string.
-            command.Parameters.AddWithValue("@pole1", this.textTwPole1.Text.Trim());
-            command.Parameters.AddWithValue("@pole2", this.textTwPole2.Text.Trim());
-            command.Parameters.AddWithValue("@pole3", this.textTwPole3.Text.Trim());
-            command.Parameters.AddWithValue("@pole4", this.textTwPole4.Text.Trim());
-            command.Parameters.AddWithValue("@pole5", this.textTwPole5.Text.Trim());
-            command.Parameters.AddWithValue("@pole6", this.textTwPole6.Text.Trim());
-            command.Parameters.AddWithValue("@kodyInne", this.textKodyInne.Text.Trim());
-            command.Parameters.AddWithValue("@uwagi", this.textUwagi.Text.Trim());
-            // Not trimmed, because the value comes from the fixed item list.
-            command.Parameters.AddWithValue("@bazar", this.cbBazar.Text);
-            command.Parameters.AddWithValue("@komunikat", this.textKomunikat.Text.Trim());
-            command.ExecuteNonQuery();
-            selectConnection.Close();
-            base.Close();
+            try
+            {
+                selectConnection.Open();
+                SqlCommand command = new SqlCommand(cmdText, selectConnection);
+                command.Parameters.AddWithValue("@twId", twId ?? "");
+                // A null symbol is stored as an empty string, which the load query matches through
+                // isnull(twpm_magSymb,'').
+                command.Parameters.AddWithValue("@magSymb", global::Program.Properties.Settings.Default.ProgramSymbolZlec ?? "");
+                // Text fields are trimmed before saving, so a value of only spaces is stored as an
+                // empty string.
+                command.Parameters.AddWithValue("@pole1", this.textTwPole1.Text.Trim());
+                command.Parameters.AddWithValue("@pole2", this.textTwPole2.Text.Trim());
+                command.Parameters.AddWithValue("@pole3", this.textTwPole3.Text.Trim());
+                command.Parameters.AddWithValue("@pole4", this.textTwPole4.Text.Trim());
+                command.Parameters.AddWithValue("@pole5", this.textTwPole5.Text.Trim());
+                command.Parameters.AddWithValue("@pole6", this.textTwPole6.Text.Trim());
+                command.Parameters.AddWithValue("@kodyInne", this.textKodyInne.Text.Trim());
+                command.Parameters.AddWithValue("@uwagi", this.textUwagi.Text.Trim());
+                // Not trimmed, because the value comes from the fixed item list.
+                command.Parameters.AddWithValue("@bazar", this.cbBazar.Text);
+                command.Parameters.AddWithValue("@komunikat", this.textKomunikat.Text.Trim());
+                object wynik = command.ExecuteScalar();
+                if (wynik != null && wynik != DBNull.Value)
+                { blad = wynik.ToString(); }
+            }
+            catch (SqlException ex)
+            {
+                blad = ex.Message;
+            }
+            finally
+            {
+                selectConnection.Close();
+            }
+
+            if (blad != null)
+            {
+                MessageBox.Show(this, "Nie udało się zapisać opcji towaru:\r\n" + blad, "Opcje dodatkowe - Towar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The stored values now match the controls, so closing right after a save asks
+            // nothing.
+            zapisanyStan = StanFormularza();
+            return true;
         }
 
         /// <summary>
@@ -670,6 +716,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Opcje dodatkowe - Towar";
             this.Load += new System.EventHandler(this.towarOpcje_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.towarOpcje_FormClosing);
             this.gbDodatkowe.ResumeLayout(false);
             this.gbDodatkowe.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nrMax)).EndInit();
@@ -686,6 +733,7 @@
         /// <summary>
         /// Sets defaults, adjusts a checkbox caption, reads one joined row, fills each control in
         /// its own try block, and then enables or disables controls according to the settings.
+        /// Last it records the values shown, so that closing can tell whether they were changed.
         /// </summary>
         private void towarOpcje_Load(object sender, EventArgs e)
         {
@@ -843,6 +891,67 @@
                 }
             }
 
+            // Taken after every control is filled, so values that failed to load and fell back to
+            // their defaults count as unchanged.
+            zapisanyStan = StanFormularza();
+        }
+
+        /// <summary>
+        /// Joins the values the save writes, in the order of the insert, into one text used to
+        /// tell whether anything changed since the last load or save. Text fields are trimmed as
+        /// the save trims them, so adding only spaces is no change, and the numbers use the save's
+        /// formats. The separator is a control character, because the multiline fields may hold
+        /// line breaks.
+        /// </summary>
+        private string StanFormularza()
+        {
+            return string.Join("\u001f", new string[] {
+                chWymuszajOpis.Checked.ToString(),
+                chWymuszajOpisUkryty.Checked.ToString(),
+                chMechanikProwizja.Checked.ToString(),
+                chHaldlowiecProwizja.Checked.ToString(),
+                textTwPole1.Text.Trim(),
+                textTwPole2.Text.Trim(),
+                textTwPole3.Text.Trim(),
+                textTwPole4.Text.Trim(),
+                textTwPole5.Text.Trim(),
+                textTwPole6.Text.Trim(),
+                textKodyInne.Text.Trim(),
+                textUwagi.Text.Trim(),
+                cbBazar.Text,
+                textKomunikat.Text.Trim(),
+                chKomunikatOkno.Checked.ToString(),
+                chLiczCzasRezerwacji.Checked.ToString(),
+                nrPodatekRyczalt.Value.ToString("0.0"),
+                nrMin.Value.ToString("0.000"),
+                nrMax.Value.ToString("0.000") });
+        }
+
+        /// <summary>
+        /// When the user closes the form with values that differ from the last loaded or saved
+        /// ones, asks whether to save them. Yes saves and closes, or keeps the form open when the
+        /// save fails. No closes without saving, and Cancel keeps the form open. Closing for any
+        /// other reason, such as Windows shutting down, asks nothing.
+        /// </summary>
+        private void towarOpcje_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            { return; }
+            if (zapisanyStan == null || StanFormularza() == zapisanyStan)
+            { return; }
+
+            DialogResult odpowiedz = MessageBox.Show(this, "Opcje towaru zostały zmienione. Zapisać zmiany?", "Opcje dodatkowe - Towar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (odpowiedz == DialogResult.Yes)
+            {
+                // The save reports its own failure; the form then stays open with the user's
+                // values.
+                if (!ZapiszOpcje())
+                { e.Cancel = true; }
+            }
         }
     }
 }
